MultiBarSeries has a public MouseOverChanged event, but moving the hover from bar to bar never raises it, so a status line or tooltip cannot follow the pointer. It should fire whenever the hovered row or bar really changes, and tell listeners which row and bar were left and which were entered. The end of a hover must be announced too, so switching EditMode off should clear the hover, and so should removing the hovered bar from Bars. Other changes to Bars should keep the hover on the same bar, without an announcement. Existing handlers must keep compiling.

MouseOverChanged is declared as a plain EventHandler right beside the hover properties, which promises that subscribers learn when the hover moves. The setter of internMouseOverBarIndex is where the hover is worked out: it stores the flat index, splits it into MouseOverDataIndex and MouseOverBar, or sets -1 and null, and then simply ends. Nothing in it calls the event, so a subscriber waits for a notice that the hover logic never sends.

With three bars and no hover, assigning 7 shows the gap. Today the setter computes 7 / 3, which is 2, and 7 % 3, which is 1, so MouseOverDataIndex becomes 2 and MouseOverBar becomes Bars[1], and nobody is told. After the change the same assignment ends by raising MouseOverChanged once, with an old row of -1, an old bar of null, a new row of 2 and Bars[1] as the new bar. Assigning 7 again changes neither property, so it stays silent.

I raise the event from that setter rather than from the individual mouse handlers. Every assignment of the internal index goes through it, including the one in chartCanvas_MouseLeave, so one raising point is enough. The code that assigns the index on mouse movement is elsewhere, probably in the scene node, and it needs no change for this. What still has to be checked is whether it briefly writes -1 between two neighbouring bars; if it does, listeners get a leave followed by an enter, which is noisy but still correct.

The dependency property change callbacks would be the obvious alternative. I don't want them, because a move to another row and another bar writes two properties one after the other. A callback on the first would fire while the second still holds the old bar, and a single move could produce two notices. By the end of the setter both values agree, so a handler that reads MouseOverDataIndex and MouseOverBar directly sees the same state that the arguments describe.

The test for a real change compares row and bar, not the flat index. The flat index is a product of row and bar count plus position, so the same bar in the same row gets another number when the count changes. Comparing the two values users can actually see is what makes the event mean what its name says. It also means a negative value assigned while nothing is hovered raises nothing.

Listeners need to know what was left as well as what was entered, otherwise each of them has to remember the previous state. I add a small EventArgs subclass with the old and new row and bar. The event itself stays an EventHandler: switching it to a generic delegate would break anyone who subscribes with an explicitly constructed EventHandler. The price is a cast for handlers that want the details, and I accept it because existing subscriptions keep compiling unchanged.

Raising the event also brings out two ways in which a hover ends without anyone noticing. The first is EditMode. Its change callback is empty today, and chartCanvas_MouseLeave returns at once when EditMode is false. If edit mode is switched off while a bar is hovered, the leave handler will not clear that hover afterwards. A tooltip driven by the event could then stay up for good.

So the EditMode callback clears the hover when the new value is false. The work is the same as in the leave handler: act only if the index is above -1, set it to -1, then call Refresh. I move that into one private method used by both, which keeps the existing guard against needless redraws. For a canvas leave in edit mode the result is what it is now, plus the notice, which goes out before the redraw. Turning EditMode on does nothing extra.

The second way is a change to Bars. The collection handler updates membership and calls DoAutoRefresh, but the stored flat index is left alone. Take the hover at 7 with three bars, so row 2 and Bars[1], and remove the first bar. Today the index remains 7 while the count is now 2, so splitting it again would give row 3 instead of row 2, while MouseOverDataIndex still says 2. The number and the two properties have drifted apart.

Simply clearing the hover on every collection change would be shorter, but it would announce a leave although the pointer's bar is still there. Instead I recompute the index from the row and the bar that are already known. In the example the hovered bar now sits at position 0, so the index becomes 2 * 2 + 0, which is 4. Splitting 4 by two bars gives row 2 and that same bar, so neither property changes and no event is raised.

If the hovered bar itself is removed, IndexOf returns -1 and the hover is set to -1. Listeners then get row 2 and the removed bar as the old values, with -1 and null as the new ones. Replacing the hovered bar behaves the same way, since the old instance is no longer in the collection. A Reset leaves nothing to find, so it clears as well. A Move keeps the bar and only shifts its position.

This recomputation belongs after the switch, not inside individual cases, because every action can shift the position or the count. It runs before the existing DoAutoRefresh call, so any redraw that follows should already use the corrected index. When nothing is hovered it returns immediately, which keeps filling Bars during setup free of side effects on the hover.

One limit is deliberate. MouseOverBar has a public setter, and writing to it from outside does not pass through the index, so it raises nothing. I state that in the event's comment. If such a write puts in a bar that is not in the collection, the next change to Bars finds no position for it and clears the hover, which I think is the safest reading of an inconsistent state.

Tests should pin the first assignment of 7 with its four argument values, the silence on a repeated assignment, and a single notice when row and bar change together. They should also cover EditMode going from true to false with and without a hover, removal of the hovered bar, and removal of an earlier bar leaving index 4 and no notice. A handler subscribed through an explicit EventHandler belongs there too, since keeping that signature is part of the request.

@@ -43,8 +43,16 @@
         /// </summary>
         internal PropertyInfo LengthProp;
 
+        /// <summary>
+        /// Switching edit mode off clears the hover, because chartCanvas_MouseLeave no longer does
+        /// so from then on.
+        /// </summary>
         public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(bool), typeof(MultiBarSeries), new PropertyMetadata(false, (o, e) =>
         {
+            if ((bool)e.NewValue == false)
+            {
+                (o as MultiBarSeries).clearMouseOver();
+            }
         }));
 
         /// <summary>
@@ -189,6 +197,8 @@
             }
             set
             {
+                int oldDataIndex = MouseOverDataIndex;
+                Bar oldBar = MouseOverBar;
                 _mouseOverBarIndex = value;
                 // The Count check keeps the division and modulo below from dividing by zero.
                 if (_mouseOverBarIndex > -1 && _bars.Count > 0)
@@ -202,6 +212,12 @@
                     MouseOverDataIndex = -1;
                     MouseOverBar = null;
                 }
+                // Compared by row and bar, not by flat index, because the same bar gets another
+                // flat index when the number of bars changes.
+                if (MouseOverDataIndex != oldDataIndex || MouseOverBar != oldBar)
+                {
+                    raiseMouseOverChanged(oldDataIndex, oldBar);
+                }
             }
         }
 
@@ -217,7 +233,51 @@
             set { SetValue(MouseOverBarProperty, value); }
         }
 
+        /// <summary>
+        /// Raised once the hovered row or bar has changed, with MouseOverDataIndex and MouseOverBar
+        /// already updated. The args are a BarMouseOverChangedEventArgs holding the old and new
+        /// hover. Setting MouseOverBar from outside does not raise it.
+        /// </summary>
         public event EventHandler MouseOverChanged;
+
+        private void raiseMouseOverChanged(int oldDataIndex, Bar oldBar)
+        {
+            if (MouseOverChanged != null)
+            {
+                MouseOverChanged(this, new BarMouseOverChangedEventArgs(oldDataIndex, oldBar, MouseOverDataIndex, MouseOverBar));
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover and redraws; does nothing when no bar is hovered.
+        /// </summary>
+        private void clearMouseOver()
+        {
+            if (internMouseOverBarIndex > -1)
+            {
+                internMouseOverBarIndex = -1;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Called by BarCollection after every change. The flat index depends on the number and
+        /// order of the bars, so it is recomputed for the hovered bar, or cleared when that bar is
+        /// gone. Example: row 2, bar 1 of 3 is index 7; after Bars[0] is removed it is 2 * 2 + 0 = 4.
+        /// </summary>
+        internal void updateMouseOverIndex()
+        {
+            if (internMouseOverBarIndex < 0) return;
+            int barindex = (MouseOverBar != null) ? _bars.IndexOf(MouseOverBar) : -1;
+            if (barindex > -1)
+            {
+                internMouseOverBarIndex = MouseOverDataIndex * _bars.Count + barindex;
+            }
+            else
+            {
+                internMouseOverBarIndex = -1;
+            }
+        }
 
         protected override void chartCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -230,11 +290,7 @@
         protected override void chartCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
             if (this.EditMode == false) return;
-            if (internMouseOverBarIndex > -1)
-            {
-                internMouseOverBarIndex = -1;
-                Refresh();
-            }
+            clearMouseOver();
         }
 
         protected override void chartCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -712,8 +768,31 @@
     }
 
     /// <summary>
-    /// Keeps each Bar's ParentSeries in step with collection membership and refreshes the series
-    /// after every change event.
+    /// Passed by MultiBarSeries.MouseOverChanged. A data index of -1 together with a null bar means
+    /// that nothing was, or is, hovered.
+    /// </summary>
+    public class BarMouseOverChangedEventArgs : EventArgs
+    {
+        public BarMouseOverChangedEventArgs(int oldDataIndex, Bar oldBar, int newDataIndex, Bar newBar)
+        {
+            OldDataIndex = oldDataIndex;
+            OldBar = oldBar;
+            NewDataIndex = newDataIndex;
+            NewBar = newBar;
+        }
+
+        public int OldDataIndex { get; private set; }
+
+        public Bar OldBar { get; private set; }
+
+        public int NewDataIndex { get; private set; }
+
+        public Bar NewBar { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps each Bar's ParentSeries and the series' hover index in step with collection membership
+    /// and refreshes the series after every change event.
     /// </summary>
     public class BarCollection : ObservableCollection<Bar>
     {
@@ -763,6 +842,8 @@
                         // not relevant for me
                         break;
                 }
+                // Every action, Move and Reset included, can shift the hovered bar's flat index.
+                _parent.updateMouseOverIndex();
                 _parent.DoAutoRefresh();
             }
         }
